In PIT_DS, the description lines of the first entry in sections B and C set no length limit, while the second and third entries stop at 240 characters. Give the first entries the same limit, so that over-long text is caught while typing wherever it is entered.

The definitions of B_1_7, B_1_8, C_1_14 and C_1_15 chain only a field type, an alignment and a position. B_2_7, which plays the same part one entry further down, also calls SetMaxLength(240), and the comment above C_1_14 says outright that rows 2 and 3 of section C cap their text lines while row 1 does not. The limit a user meets therefore depends on which entry they happen to fill in, and most people start with the first.

I add SetMaxLength(240) to those four definitions, right after the constructor call, where B_2_7 already has it. Removing the cap from the later rows would also make them agree, but it would drop a limit that somebody chose on purpose. Checking the length when the form is written out would tell the user too late, and the field definition is already where such limits live. I keep the literal 240, because a shared constant would mean touching every capped row for no change in behaviour.

Take a 300-character description. In B_2_7 it exceeds the declared limit of 240, while the same text in B_1_7 meets no limit from its definition; afterwards both declare 240. A 100-character description fits before and after. Positions, alignment and field types stay as they are, so the layout does not move. Two comments describe row 1 as uncapped and would become false, so they have to be reworded along with the definitions.

The thing to check is existing data. PIT_DS instances are also created while PIT_36 and PIT_36L are deserialized, so a saved form may already hold a longer first description. The cap probably governs typing only, but I still have to confirm that loading does not shorten such text. A test should pin the maximum length of all four fields at 240 and compare it with B_2_7, so the rows cannot drift apart again.

@@ -51,12 +51,13 @@
 			.Position(545, 327, 219, 30);
 		// Full-width rows span x 59 to 764 (59 + 705). The three B rows are stacked about 30
 		// apart, for example y 461, 491, 522.
-		_field_p_B_1_7 = new FieldDisplay("B_1_7", FieldType.TextMultiline)
+		// The text lines cap input at 240 characters, the same limit as in the other B rows.
+		_field_p_B_1_7 = new FieldDisplay("B_1_7", FieldType.TextMultiline).SetMaxLength(240)
 			.Alignment(VerticalAlignment.Top, HorizontalAlignment.Left)
 			.Position(59, 461, 705, 29);
 		// Sits one step below B_1_7 (461 + 30 = 491) with the same x and width, so the two text
-		// lines line up as one block.
-		_field_p_B_1_8 = new FieldDisplay("B_1_8", FieldType.TextMultiline)
+		// lines line up as one block. It has the same 240-character cap.
+		_field_p_B_1_8 = new FieldDisplay("B_1_8", FieldType.TextMultiline).SetMaxLength(240)
 			.Alignment(VerticalAlignment.Top, HorizontalAlignment.Left)
 			.Position(59, 491, 705, 29);
 		// Limited to two characters. It is centred, unlike the left-aligned text rows above it.
@@ -87,8 +88,8 @@
 		_field_p_B_1_13 = new FieldDisplay("B_1_13", FieldType.Integer).SetGreenField(true)
 			.Alignment(VerticalAlignment.Top, HorizontalAlignment.Right)
 			.Position(545, 585, 219, 30);
-		// Rows 2 and 3 of B cap the description at 240 characters, while row 1 sets no maximum
-		// length.
+		// All three rows of B cap each description line at 240 characters. Keep the limits equal,
+		// so that the rows accept the same text.
 		_field_p_B_2_7 = new FieldDisplay("B_2_7", FieldType.TextMultiline).SetMaxLength(240)
 			.Alignment(VerticalAlignment.Top, HorizontalAlignment.Left)
 			.Position(59, 683, 705, 30);
@@ -168,14 +169,14 @@
 		_field_p_28 = new FieldDisplay("28", FieldType.Integer).SetGreenField(true)
 			.Alignment(VerticalAlignment.Top, HorizontalAlignment.Right)
 			.Position(587, 965, 177, 63);
-		// Row 1 of section C sets no maximum length on its two text lines, while rows 2 and 3 cap
-		// them at 240.
-		_field_p_C_1_14 = new FieldDisplay("C_1_14", FieldType.TextMultiline)
+		// Row 1 of section C caps its two text lines at 240 characters, the same limit that rows 2
+		// and 3 use.
+		_field_p_C_1_14 = new FieldDisplay("C_1_14", FieldType.TextMultiline).SetMaxLength(240)
 			.Alignment(VerticalAlignment.Top, HorizontalAlignment.Left)
 			.Position(60, 176, 704, 30);
 		// Starts one unit below C_1_14 (176 + 30 = 206, next 207) and is 29 high, one less than
 		// the line above it.
-		_field_p_C_1_15 = new FieldDisplay("C_1_15", FieldType.TextMultiline)
+		_field_p_C_1_15 = new FieldDisplay("C_1_15", FieldType.TextMultiline).SetMaxLength(240)
 			.Alignment(VerticalAlignment.Top, HorizontalAlignment.Left)
 			.Position(60, 207, 704, 29);
 		// The first C row places the two-digit code box at width 246 and the size box at 307. Rows
